The shift-pattern modify test saves one pattern once and checks only single day columns, so a write that strays into another column of the neighbouring pattern, or a second save that misses its row, would go unnoticed. The test should cover modifying a saved pattern again and confirm the other pattern's row stays wholly unchanged.

The present loop visits two patterns once each: alpha with the night shift as second day, beta with "0". It checks the alert for each, and afterwards reads Day2_Shift and Day1_Shift of alpha and Day2_Shift of beta. That shows one successful UPDATE and one refusal. The comment claims that beta keeps its row, yet only one column of that row is compared, and only after both visits are over. Nothing opens alpha a second time, when its stored values are the ones the page itself wrote.

Both gaps matter for an UPDATE that is built rather than written by hand. Its effect depends on which row it finds and which columns it sets, and a key or original value handled wrongly can show up as a write to the wrong row or as a save that hits nothing. If a save put the night shift into beta's Day1_Shift, the present checks would still pass, because beta's Day2_Shift would still be -1. With the row of beta taken as text before the first visit and compared after each one, the two strings differ and the test fails right after the visit that caused it.

I turn the loop body into a local function taking the pattern, the second day and the expected alert, because the visits now need checks between them, and a longer tuple list would push those checks to the end, where the first saved value is already overwritten. Alpha goes first with night, then beta is refused with "0", then alpha is saved again with morning. Today alpha ends with night in Day2_Shift. Now night is confirmed after the first save and morning after the second. Should the second UPDATE match no row, the column would still hold night and the comparison with morning would fail, whatever the alert says. Day1_Shift is expected to be morning both times.

Casting the whole row to text is preferable to naming more columns, since a column list would leave out whatever nobody thought of. I do not apply it to alpha, because a save may legitimately rewrite more there than the chosen day. The separate -1 check on beta stays, as it states the expected value and not just that nothing moved. The second save gives both days the same shift; the page probably accepts that, but it is worth confirming when the test is first run.

@@ -24,17 +24,31 @@
         using var site = new SiteClient();
         site.Get("Index.aspx");
         site.PostBack("Index.aspx", "btn_Enter", new Dictionary<string, string> { ["txt_UserName"] = "admin", ["txt_Password"] = "admin@123" });
-        foreach (var (id, day2) in new[] { (alpha, night), (beta, "0") })
+        // The whole row as text, so a stray write to any of its columns shows.
+        string Row(int id) => Db.Scalar("SELECT p::text FROM TA_Tbl_ShiftPattern p WHERE ShiftPattern_Id = $1", id).ToString();
+        string untouched = Row(beta);
+        void Modify(int id, string day2, string alert)
         {
             var page = $"Masters/TA_UI_Master_ShiftPatternModify.aspx?PatternId={id}&companyId=101";
             site.Get(page);
             site.Ajax($"Masters/ShiftPatternServer.aspx?ddlno=2&newvalue={day2}");
             site.PostBack(page, null, new Dictionary<string, string> { ["__EVENTTARGET"] = Body + "btn_Modify", ["__EVENTARGUMENT"] = "", [Body + "ddl_NoDays"] = "2" });
-            Assert.Contains(id == alpha ? "alert('Shift Pattern saved successfully')" : "alert('Select all the values for all the dates')", site.Text);
+            Assert.Contains($"alert('{alert}')", site.Text);
         }
-        // Alpha is saved with its new second day; Beta, with a day left without a shift, is refused and keeps its row.
-        Assert.Equal(Convert.ToInt32(night), Db.Scalar("SELECT Day2_Shift FROM TA_Tbl_ShiftPattern WHERE ShiftPattern_Id = $1", alpha));
-        Assert.Equal(Convert.ToInt32(morning), Db.Scalar("SELECT Day1_Shift FROM TA_Tbl_ShiftPattern WHERE ShiftPattern_Id = $1", alpha));
+        void SaveAlpha(string day2)
+        {
+            Modify(alpha, day2, "Shift Pattern saved successfully");
+            Assert.Equal(Convert.ToInt32(day2), Db.Scalar("SELECT Day2_Shift FROM TA_Tbl_ShiftPattern WHERE ShiftPattern_Id = $1", alpha));
+            Assert.Equal(Convert.ToInt32(morning), Db.Scalar("SELECT Day1_Shift FROM TA_Tbl_ShiftPattern WHERE ShiftPattern_Id = $1", alpha));
+            Assert.Equal(untouched, Row(beta));
+        }
+        // Alpha is saved with its new second day, and Beta's row is left alone.
+        SaveAlpha(night);
+        // Beta, with a day left without a shift, is refused and keeps its row.
+        Modify(beta, "0", "Select all the values for all the dates");
         Assert.Equal(-1, Db.Scalar("SELECT Day2_Shift FROM TA_Tbl_ShiftPattern WHERE ShiftPattern_Id = $1", beta));
+        Assert.Equal(untouched, Row(beta));
+        // A saved pattern can be modified again: the second UPDATE starts from the values the first one wrote.
+        SaveAlpha(morning);
     }
 }
